Anyone asking for the movement keys of a bank statement line always gets the medium key whenever one can be built, even beside a strong one. Because the medium key ignores the extracted reference, it can tie together movements that the strong key tells apart. Let callers ask for the strong key alone, or for the medium key only when there is no strong one. Reject unknown choices. Existing calls must keep getting what they get today.

BuildPersistableKeys takes a tenant, a line, an optional account fingerprint and the source identifiers, and nothing in that signature says which keys the caller wants. Once the strong key has been dealt with, the method goes straight on to BuildFallbackMovementKey. Whether a strong key is already in outputKeys plays no part in that step, so the policy calls the medium key a fallback while this method treats it as a companion.

That matters because the two keys do not look at the same facts. The medium key leaves out the extracted reference and relies on movement type, running balance and description. Two movements with different references but otherwise matching details would probably get different strong keys and the same medium key. A caller that wants to trust the reference when there is one has to filter the returned list itself, and each such caller would have to repeat the rule.

I prefer a small enum as a trailing optional parameter to a boolean, because there are two useful narrower answers, not one: strong only, and strong or else medium. A boolean could express just one of them, and two booleans would allow combinations that make no sense. Comparing against a minimum confidence would cover strong only, but it cannot express a choice that depends on whether the strong key was built. Making the fallback behaviour the new default is tempting given the name, but saved keys may rest on both being written, so All stays the default. The posting, backfill and reprocess services all call this method, and without the new argument their calls still compile and still mean All.

The decision belongs right after the strong block, where outputKeys can hold at most the strong key, so a count of zero means exactly that no strong key was produced. Take a line that yields both keys: today the list is strong, medium. Under All it stays so, while StrongOnly and StrongElseMedium both give just strong. Take a line that yields no strong key but does yield a medium one: today the list is medium, and All and StrongElseMedium agree, while StrongOnly gives an empty list. Returning early also skips building a medium key that nobody asked for.

An enum value outside the three, such as one cast from 7, should not quietly behave like any of them, so it throws ArgumentOutOfRangeException naming the parameter. Tests should pin the three choices against a line with a strong key and a line without one, check that omitting the argument equals passing All, with the strong key still first, and cover the undefined value. The empty result of StrongOnly deserves its own case and a mention in the documentation, since a caller that picks it must be ready to have no key at all.

@@ -12,20 +12,37 @@
 namespace PririVel.Application.BankMovements;
 
 /// <summary>
+/// Selects which movement keys are wanted for a bank statement line.
+/// </summary>
+internal enum BankStatementMovementKeySelection
+{
+    /// <summary>The strong and the medium key, each one when it can be built.</summary>
+    All = 0,
+
+    /// <summary>Only the strong key. The result is empty when it cannot be built.</summary>
+    StrongOnly,
+
+    /// <summary>The strong key, or the medium key when no strong key can be built.</summary>
+    StrongElseMedium,
+}
+
+/// <summary>
 /// Generates persistable movement keys for one bank statement line.
 /// </summary>
 internal static class BankStatementLedgerMovementKeyFactory
 {
     /// <summary>
     /// tenantId is trimmed without a null check, so it must not be null. A blank sourceType becomes
-    /// "bank_statement_line" and a blank sourceId becomes an empty string.
+    /// "bank_statement_line" and a blank sourceId becomes an empty string. selection narrows which
+    /// keys are returned; by default both are.
     /// </summary>
     public static IReadOnlyList<FinancialTransactionMovementKey> BuildPersistableKeys(
         string tenantId,
         BankStatementLine line,
         string? bankAccountFingerprint,
         string sourceType,
-        string sourceId)
+        string sourceId,
+        BankStatementMovementKeySelection selection = BankStatementMovementKeySelection.All)
     {
         ArgumentNullException.ThrowIfNull(line);
 
@@ -89,6 +106,19 @@
             });
         }
 
+        // At this point the list holds the strong key or nothing.
+        var includeMediumKey = selection switch
+        {
+            BankStatementMovementKeySelection.All => true,
+            BankStatementMovementKeySelection.StrongOnly => false,
+            BankStatementMovementKeySelection.StrongElseMedium => outputKeys.Count == 0,
+            _ => throw new ArgumentOutOfRangeException(nameof(selection)),
+        };
+        if (!includeMediumKey)
+        {
+            return outputKeys;
+        }
+
         // The medium key does not use the extracted reference. It draws instead on movement type,
         // running balance and description.
         var mediumKey = BankStatementMovementDeduplicationPolicy.BuildFallbackMovementKey(
